A voucher setting pairs a debit side with a credit side, but nothing can say whether the pair makes a usable entry. A row with no credit account, with both sides pointing at the same place, or with a calculation way other than 0 or 1 reads back without complaint, and the mistake only surfaces when a voucher is built from it. Callers should be able to ask a setting what is wrong with it and get every problem at once in readable text, including a blank voucher type. Reading, writing and storing settings must stay exactly as they are.

The class holds one voucher setting as text values: a debit side made of SubjectCode, FitemssCode and DepCode, and a credit side with the same names ending in 2. The header says plainly that nothing here checks that both sides are filled. That is the gap. A setting exists to produce a two-sided entry, yet the object that owns both sides cannot tell whether it describes one.

The calculation way has a similar hole. The comment in its getter says an unset value reads 0, the remaining-amount mode, and that any other integer is returned as is, not only 1. A row that stores 2 therefore hands 2 to whoever reads it, and that code has to decide what it means. Whatever builds the voucher probably branches on 0 or 1, so an unknown value is likely to fall into one branch by accident.

I want the setting to answer the question itself, because it is the only place where all six codes and the calculation way meet. The answer is a list of texts rather than a yes or no. Someone correcting a setting needs to know which side is short of what, and a bare false would force them to fix one thing, try again and discover the next. An empty list means that nothing is wrong, so a caller that only needs a verdict can look at the count.

The obvious alternative is to check in the setters and throw. That cannot work for a pair: when the debit account is assigned the credit account is often not there yet, so every new setting would be invalid halfway through being filled. It would also start to reject assignments that are accepted today. Checking in the getters is no better, since a screen that shows a half-finished setting must still be able to read it. So the check is a separate method that runs only when it is called.

I also make it a method and not a property. The base class keeps values by property name, and some code may walk the public properties to map them to columns; that still has to be checked, but a method avoids the question. The two known calculation ways become private constants, so the check reads in words and the class offers no new public fields.

Take a setting with voucher type "SK", calculation way "2", debit account "1002", no credit account and credit department "05". Under the present lines AccountWay gives 2, SubjectCode2 gives null, and nothing more is said. With the new method the list has two entries: the calculation way is invalid, with the stored 2 quoted, and the credit side lacks its account code. Both come back from a single call.

The wording separates two cases of a missing account. If account, project and department are all blank, the side was never set up, and the message says the side is not set. If a project or department is there without an account, somebody started and did not finish, and the message says the account code is missing. The person fixing it does something slightly different in each case, so I think the extra branch earns its place.

I do not report a blank project or department when the account is filled. Whether an account needs either of them depends on how that account is defined in the account table, and the SubjectCode comment already says that no lookup against that table happens here. Demanding them would flag perfectly good settings for plain accounts. For the same reason the check cannot promise that a code exists, and the header keeps saying so.

The comparison of the two sides needs care. The comment on SubjectCode2 notes that the two accounts can hold the same code, and that is legitimate: moving an amount between two projects or departments under one account is an ordinary entry. Only when account, project and department all match does the entry cancel itself out. So "1122" on both sides with projects "P01" and "P02" gives an empty list for the sides, while "1122" with "P01" on both and no departments gives one message.

Two empty sides are also equal in every part, and reporting that they are the same would be noise on top of two messages that already say neither is set. The comparison therefore runs only when both accounts are filled. It trims the codes first, so "1122" and "1122 " count as the same account, and it compares ordinally, so "0101" and "101" remain different. That agrees with the remark that codes are text and keep their leading zeros.

Blank here means null, empty or only spaces. The SubjectCode getter hands a code of spaces back unchanged, and I leave that alone because somebody may depend on it. For an entry, though, a code of spaces is no account at all, so the check counts it as missing. The comment beside the getter gets a sentence about this, since the two views of the same value would otherwise look like a contradiction.

For the calculation way I read the stored text instead of going through the property. The property converts the text, so something like "abc" would throw out of the very method meant to describe the fault. Parsing with TryParse turns that into an ordinary message. Null or empty text passes, because the getter already treats it as the remaining-amount mode; flagging it would declare settings broken that read as valid today. A lone space does get reported, as the conversion would fail on it.

Nothing that exists changes its result: the getters and setters keep their code, and no new key is written to the store. The comments do need attention. The header sentence claiming that nothing is checked becomes false, so it now says what is checked, that this happens only on request, and that the existence of codes is still open. The remarks at AccountWay and SubjectCode2 say how the check treats what they describe. The only new import is the generic collections namespace for the list.

A test should pin a complete setting that returns an empty list, then each fault alone with its single message. Beyond that, the cases worth fixing in place are the shared account with different projects, the two wholly empty sides giving two side messages and no third about sameness, an unset calculation way passing while "2" and "abc" are reported without an exception, and a code of spaces counted as missing. One last assertion should read the values again after the call, to show that the check leaves the setting untouched.

@@ -3,10 +3,13 @@
  * name. It pairs a debit side (SubjectCode, FitemssCode, DepCode) with a credit side (the same
  * names ending in 2), all plain text, next to the voucher type, cost ID, calculation way, charge
  * mode and customer flag. IID, CommID, CostID, AccountWay and IsCust are parsed from text on each
- * read, and null or empty becomes 0 or null. Nothing here checks that both sides are filled or
- * that the codes exist.
+ * read, and null or empty becomes 0 or null. GetEntryProblems checks the setting as one voucher
+ * entry: voucher type and both account codes filled, a known calculation way, and two sides that
+ * differ. It runs only when called; the getters and setters do not check any of this, and nothing
+ * here checks that the codes exist.
  */
 using System;
+using System.Collections.Generic;
 using KernelDev.DataAccess;
 
 namespace DBComTables.Charges
@@ -18,6 +21,12 @@
     [Serializable]
     public class TbUFVouchset : ExtensibleObjectBase
     {
+		 #region 常量
+		// The two calculation ways named in the AccountWay summary.
+		private const Int32 AccountWayRemaining = 0;
+		private const Int32 AccountWayFull = 1;
+		 #endregion
+
 		 #region 构造函数
         public TbUFVouchset() {}
 
@@ -126,7 +135,8 @@
             {
                 // An unset value reads 0, which the summary names as the remaining-amount mode, so
                 // a missing setting cannot be told apart from that mode; any other integer, not
-                // only 1, is also returned as is.
+                // only 1, is also returned as is. GetEntryProblems accepts an unset value as that
+                // mode too, and reports anything other than 0 and 1.
                 if (GetValue("AccountWay") != null && GetValue("AccountWay") != "")
                 {
                    return Convert.ToInt32(GetValue("AccountWay").ToString());
@@ -169,7 +179,8 @@
             get
             {
                 // The debit account code is text, so leading zeros are kept; no lookup against the
-                // account table happens here.
+                // account table happens here. A code of spaces only is returned unchanged, but
+                // GetEntryProblems counts it as missing.
                 if (GetValue("SubjectCode") != null && GetValue("SubjectCode") != "")
                 {
                 return GetValue("SubjectCode");
@@ -233,7 +244,8 @@
             get
             {
                 // The credit account code mirrors SubjectCode but is stored independently, so the
-                // two can hold the same or different codes.
+                // two can hold the same or different codes. GetEntryProblems reports equal codes
+                // only when project and department are the same on both sides as well.
                 if (GetValue("SubjectCode2") != null && GetValue("SubjectCode2") != "")
                 {
                 return GetValue("SubjectCode2");
@@ -333,5 +345,81 @@
             }
         }
 		 #endregion
+
+		 #region 分录检查
+        /// <summary>
+		/// GetEntryProblems
+		/// 检查本设置能否生成一借一贷的分录，返回全部问题说明；没有问题时返回空列表
+		/// </summary>
+		public List<String> GetEntryProblems()
+        {
+            List<String> problems = new List<String>();
+
+            if (IsBlank(VouchType))
+            {
+                problems.Add("单据类型未设置");
+            }
+            AddAccountWayProblem(problems);
+            AddSideProblem(problems, "借方", SubjectCode, FitemssCode, DepCode);
+            AddSideProblem(problems, "贷方", SubjectCode2, FitemssCode2, DepCode2);
+
+            // Compared only when both accounts are filled; empty sides are already reported above.
+            if (!IsBlank(SubjectCode) && !IsBlank(SubjectCode2)
+                && IsSameCode(SubjectCode, SubjectCode2)
+                && IsSameCode(FitemssCode, FitemssCode2)
+                && IsSameCode(DepCode, DepCode2))
+            {
+                problems.Add("借方与贷方的科目、项目和部门完全相同");
+            }
+            return problems;
+        }
+
+		private void AddAccountWayProblem(List<String> problems)
+        {
+            // Reads the stored text, because the AccountWay getter throws on text that is no number.
+            String text = GetValue("AccountWay");
+            if (text == null || text == "")
+            {
+                return;
+            }
+            Int32 way;
+            if (!Int32.TryParse(text, out way) || (way != AccountWayRemaining && way != AccountWayFull))
+            {
+                problems.Add("计算方式无效：" + text);
+            }
+        }
+
+		private static void AddSideProblem(List<String> problems, String side, String subject, String fitemss, String dep)
+        {
+            // Project and department are optional, since only the account decides if they are needed.
+            if (!IsBlank(subject))
+            {
+                return;
+            }
+            if (IsBlank(fitemss) && IsBlank(dep))
+            {
+                problems.Add(side + "未设置");
+            }
+            else
+            {
+                problems.Add(side + "缺少科目编码");
+            }
+        }
+
+		private static Boolean IsBlank(String code)
+        {
+            return code == null || code.Trim() == "";
+        }
+
+		private static Boolean IsSameCode(String first, String second)
+        {
+            // Two blank codes are the same; leading zeros count, surrounding spaces do not.
+            if (IsBlank(first) || IsBlank(second))
+            {
+                return IsBlank(first) && IsBlank(second);
+            }
+            return String.Equals(first.Trim(), second.Trim(), StringComparison.Ordinal);
+        }
+		 #endregion
 	}
 }
